The inbox tests only check the moment a delayed or triggered mail shows up. None of them checks that it stays away before then. A day delay longer than one day, a seen-trigger whose mail is never seen, a realtime delay halfway through, and a counter delay fed by the counter it does not watch are all untested. So is a folded separator when a new day arrives. A mail that shows up too early would pass every test today. The suite should pin down both when a mail may not appear yet and when it must, in each of these cases.

The test class builds inboxes through MailScene with shared settings, a selected-mail var, a bubble flag and a day-ended event. It checks order and grouping by flattening the inbox children with Listed. Each delayed-arrival test has the same shape: set up a mail, advance to the point where it must arrive, and assert that it is there. Where the tests look at an earlier moment, that moment is only one step away. The counter theory checks the value 4 with a duration of 2 from a start of 3. The day test has a duration of 1 and nothing between the start and the arrival.

That leaves several ways an inbox could be wrong and still pass. A day-delayed mail could arrive one day early whenever its duration is above one. A seen-triggered mail could arrive when any mail is seen rather than the one named in its SeenRequirementComponent. A realtime-delayed mail could arrive at any point inside its one second. A COFFEE mail could react to the IntVar in intVarInGameTimeDelay, or a VARIABLE mail to CoffeeCounterTotal. The existing COFFEE case even notes that the field gets an unrelated IntVar, but never moves that IntVar. And the fold test never ends a day, so it does not check that a folded day stays folded while a new separator appears above it.

The day test ends the day with three steps in a fixed order. It sets the date StringVar, dispatches dayEnded, then sets DayNumber. The comment explains why the order matters for the separator text. I need that sequence in at least three tests, so I pull it into a private NextDay(date, day) helper that keeps the order exactly. The existing day test then uses it. Its assertions and its expected list of "|2 May", "Later", "|1 May", "Well" stay the same. Its comment now points at the helper for the order. I also keep a reference to the delayed mail so that test can check that Later is in UnseenMails once it has arrived, which the start-mail test already checks for start mails. I only assert this after arrival. Nothing here tells me whether a mail waiting for its day is already counted as unseen.

For the longer day delay I add a test with inGameTimeDelayDuration 2. After NextDay("2 May", 2) the inbox must still hold a single entry, Well. After NextDay("3 May", 3) it must hold two. The head of Listed must then be "|3 May" followed by "Later". I compare only the first two elements rather than the whole list. Nothing I can rely on says whether an empty day leaves a "|2 May" separator behind, and I do not want the test to fix that by accident. Under the current code a mail that counted days wrongly could appear at day 2, and the existing test would not notice. With the new test, an early arrival gives two entries after the first NextDay and fails.

For the trigger I add a test with two start mails, Well and Farm, and a Reply whose trigger requires Well to be seen. It is set up the same way as the existing trigger test: the Reply is created after the inbox and before the first frame. Seeing Farm must leave Listed at "|1 May", "Farm", "Well". It must turn off Farm's newMarker and leave Well's on. Seeing Well afterwards brings Reply to the top: "|1 May", "Reply", "Farm", "Well". This is the same ordering rule as the start-mail test, where the newest entry is listed first under the day's separator. The check that the unseen entry's marker is active is the counterpart of the existing check that seeing turns it off.

For the fold I add a test where Well arrives at start and Later has a one-day delay. The 1 May separator is folded and the 0.3 s run lets the 0.2 s animation finish, the same timing the existing fold test relies on. Then NextDay("2 May", 2) runs. Listed must read "|2 May", "Later", "|1 May", "Well", since Listed walks every child, active or not. The Well row, held from before the fold, must still be inactive. The old separator's openBar must stay off and the new separator's openBar must be on. Only one InboxEntry, Later, must be found by the default GetComponentsInChildren, which skips inactive objects. I hold the Well entry from before the fold on purpose, because I do not know whether EntryOf looks at inactive children. I find the new separator as the one that is not the old one.

For the counters I add a second theory over COFFEE and VARIABLE. It starts both CoffeeCounterTotal and a fresh IntVar at 3 and passes the IntVar as intVarInGameTimeDelay with a duration of 2. Then it raises the counter the mail does not watch to 10, far beyond the duration, and asserts the inbox is empty. That is the IntVar for COFFEE and CoffeeCounterTotal for VARIABLE. Raising the watched counter to 5 then brings exactly one entry. The existing theory only asserts Single after both 5 and 6 have been set, but growth from 3 to 5 is already the full duration, so asserting Single only after 5 matches the test name, "once its counter grew by the duration". The ternary picking the other counter mixes an IntVar with CoffeeCounterTotal, as the existing theory already does, so the types line up.

For the realtime theory I sharpen rather than add. After the first frame I run half a second and assert the same count as before: zero when both the setting and the mail ask for a delay, one otherwise. Then the existing Run(1f) follows, so the final Single check runs after one and a half seconds in total. The comment said "after 1 s every case has exactly one entry". That stays true, but it now describes a point past the delay rather than exactly at it, so I rewrite it. Take the case sendDelayed true, mailDelayed true, waits true with realtimeDelayDuration 1f. Today an inbox that delivered after 0.1 s would pass, because nothing is checked between the first frame and the one-second mark. With the half-second check it fails with one entry where zero are expected.

I considered making the existing theories take more parameters, such as a duration column for the day test or an "other counter" flag for the counter theory. That would merge checks of different things into one method and make each case's comment harder to read. This class keeps one behaviour per test and uses comments to state the expected timeline, so separate tests fit it better. The only shared piece is the day-ending sequence, and the helper keeps it in one place.

Beyond the Get, Asset, MailScene, Frames, Run and Listed helpers the file already calls, the new code uses only LINQ's Take, ToArray and First, which come from the System.Linq import already present. It also uses the overload of Assert.Equal for arrays. No new imports are needed.

I also extend the header comment so it says the tests check that delayed and triggered mails stay out before their time, and that a folded day stays folded when a new day arrives. It previously listed only the arrival cases.

No existing assertion is dropped or loosened. The day test keeps its list, the trigger and fold tests are untouched, the counter theory keeps its 4/5/6 sequence, and the realtime theory keeps both of its original assertions. Its second one is now simply reached later.

@@ -3,7 +3,9 @@
  * var, a bubble-open flag and a day-ended event. Listed flattens the inbox's children into
  * strings, showing entries by subject and separators as "|" plus their date, so order and grouping
  * are compared in one assertion. The tests cover start mails, mails delayed by day, counter,
- * trigger or real time, selection by clicking, and folding under a separator.
+ * trigger or real time, selection by clicking, and folding under a separator. Delayed and
+ * triggered mails are also checked to stay out of the inbox until their full delay has passed or
+ * their own trigger is met, and a folded day is checked to stay folded when a new day arrives.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,17 @@
 
         private static void Click(InboxEntry entry) => Send<IPointerClickHandler>(entry, h => h.OnPointerClick(Pointer()));
 
+        /// <summary>
+        /// Ends the day in the order the day-delay tests rely on: the date changes before dayEnded
+        /// is dispatched, so a new separator reads the new date, and DayNumber moves on last.
+        /// </summary>
+        private void NextDay(string date, int day)
+        {
+            Get<StringVar>(settings, "date").Value = date;
+            dayEnded.Dispatch();
+            settings.DayNumber.Value = day;
+        }
+
         [Fact]
         public void StartMailsArriveNewestFirstUnderOneSeparator()
         {
@@ -82,17 +95,34 @@
         [Fact]
         public void DayDelayedMailArrivesOnItsDayUnderANewSeparator()
         {
-            var inbox = Inbox(MailScene.Mail(settings, "Well"), MailScene.Mail(settings, "Later", "inGameTimeDelayType", Delay("DAY"), "inGameTimeDelayDuration", 1));
+            var well = MailScene.Mail(settings, "Well");
+            var later = MailScene.Mail(settings, "Later", "inGameTimeDelayType", Delay("DAY"), "inGameTimeDelayDuration", 1);
+            var inbox = Inbox(well, later);
             Frames();
             Assert.Equal(new[] { "|1 May", "Well" }, Listed(inbox));
 
-            // The date is changed before the dispatch, so the new separator reads "2 May" while
-            // the old one keeps "1 May"; the delayed mail is listed once all three steps have run.
-            Get<StringVar>(settings, "date").Value = "2 May";
-            dayEnded.Dispatch();
-            settings.DayNumber.Value = 2;
+            // NextDay changes the date before the dispatch, so the new separator reads "2 May"
+            // while the old one keeps "1 May"; the delayed mail is listed once all three steps
+            // have run.
+            NextDay("2 May", 2);
 
             Assert.Equal(new[] { "|2 May", "Later", "|1 May", "Well" }, Listed(inbox));
+            Assert.True(settings.UnseenMails.Contains(later));
+        }
+
+        [Fact]
+        public void DayDelayedMailWaitsUntilItsWholeDurationHasPassed()
+        {
+            var inbox = Inbox(MailScene.Mail(settings, "Well"), MailScene.Mail(settings, "Later", "inGameTimeDelayType", Delay("DAY"), "inGameTimeDelayDuration", 2));
+            Frames();
+
+            // With a duration of 2 the second day still brings nothing; on the third day the
+            // mail is listed first, under a separator for 3 May.
+            NextDay("2 May", 2);
+            Assert.Single(inbox.GetComponentsInChildren<InboxEntry>());
+            NextDay("3 May", 3);
+            Assert.Equal(2, inbox.GetComponentsInChildren<InboxEntry>().Length);
+            Assert.Equal(new[] { "|3 May", "Later" }, Listed(inbox).Take(2).ToArray());
         }
 
         [Fact]
@@ -113,6 +143,27 @@
 
             Assert.Equal(new[] { "|1 May", "Reply", "Well" }, Listed(inbox));
             Assert.False(Get<GameObject>(MailScene.EntryOf(inbox, first), "newMarker").activeSelf);
+        }
+
+        [Fact]
+        public void MailTriggeredBySeenIgnoresOtherMailsBeingSeen()
+        {
+            var first = MailScene.Mail(settings, "Well");
+            var other = MailScene.Mail(settings, "Farm");
+            var trigger = Asset<SeenRequirementComponent>("mail", first);
+            var inbox = Inbox(first, other);
+            MailScene.Mail(settings, "Reply", "hasTrigger", true, "trigger", trigger);
+            Frames();
+
+            // Seeing Farm leaves Reply out and only clears Farm's New marker.
+            other.MarkAsSeen();
+            Assert.Equal(new[] { "|1 May", "Farm", "Well" }, Listed(inbox));
+            Assert.False(Get<GameObject>(MailScene.EntryOf(inbox, other), "newMarker").activeSelf);
+            Assert.True(Get<GameObject>(MailScene.EntryOf(inbox, first), "newMarker").activeSelf);
+
+            // Seeing the mail the trigger names then brings Reply in at the top.
+            first.MarkAsSeen();
+            Assert.Equal(new[] { "|1 May", "Reply", "Farm", "Well" }, Listed(inbox));
         }
 
         [Fact]
@@ -174,6 +225,30 @@
             Assert.All(rows, r => Assert.Equal(Color.white, r.GetComponent<Image>().color));
         }
 
+        [Fact]
+        public void FoldedSeparatorKeepsItsMailsHiddenWhenANewDayArrives()
+        {
+            var well = MailScene.Mail(settings, "Well");
+            var inbox = Inbox(well, MailScene.Mail(settings, "Later", "inGameTimeDelayType", Delay("DAY"), "inGameTimeDelayDuration", 1));
+            Frames();
+            var oldSeparator = inbox.GetComponentInChildren<MailListSeparator>();
+            var wellRow = MailScene.EntryOf(inbox, well);
+
+            // The 1 May fold finishes within 0.3 s, before the day ends.
+            oldSeparator.Toggle();
+            Run(0.3f);
+            NextDay("2 May", 2);
+
+            // The new day's mail sits under its own open separator, while Well stays folded away
+            // under 1 May, so Later is the only active entry.
+            Assert.Equal(new[] { "|2 May", "Later", "|1 May", "Well" }, Listed(inbox));
+            Assert.False(wellRow.gameObject.activeSelf);
+            Assert.False(Get<GameObject>(oldSeparator, "openBar").activeSelf);
+            var newSeparator = inbox.GetComponentsInChildren<MailListSeparator>().First(s => s != oldSeparator);
+            Assert.True(Get<GameObject>(newSeparator, "openBar").activeSelf);
+            Assert.Single(inbox.GetComponentsInChildren<InboxEntry>());
+        }
+
         [Theory]
         [InlineData("COFFEE")]
         [InlineData("VARIABLE")]
@@ -198,6 +273,30 @@
         }
 
         [Theory]
+        [InlineData("COFFEE")]
+        [InlineData("VARIABLE")]
+        public void CounterDelayedMailIgnoresTheCounterItDoesNotWatch(string delay)
+        {
+            var intVar = Asset<IntVar>();
+            settings.CoffeeCounterTotal.Value = 3;
+            intVar.Value = 3;
+            var inbox = Inbox(MailScene.Mail(settings, "Later", "inGameTimeDelayType", Delay(delay), "inGameTimeDelayDuration", 2,
+                "intVarInGameTimeDelay", intVar));
+            Frames();
+
+            // COFFEE ignores the IntVar in intVarInGameTimeDelay and VARIABLE ignores
+            // CoffeeCounterTotal, so growing the other one far past the duration brings nothing.
+            var watched = delay == "COFFEE" ? settings.CoffeeCounterTotal : intVar;
+            var other = delay == "COFFEE" ? intVar : settings.CoffeeCounterTotal;
+            other.Value = 10;
+            Assert.Empty(inbox.GetComponentsInChildren<InboxEntry>());
+
+            // Growing the watched counter from 3 to 5 then brings the mail.
+            watched.Value = 5;
+            Assert.Single(inbox.GetComponentsInChildren<InboxEntry>());
+        }
+
+        [Theory]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
@@ -206,10 +305,14 @@
             Set(settings, "sendMailsDelayed", Asset<BoolVar>("runtimeValue", sendDelayed));
             var inbox = Inbox(MailScene.Mail(settings, "Later", "hasRealtimeDelay", mailDelayed, "realtimeDelayDuration", 1f));
             Frames();
-            // The mail waits only when both the setting and the mail ask for a delay; after 1 s
+            // The mail waits only when both the setting and the mail ask for a delay, and a
+            // waiting mail is still missing halfway through its 1 s; once more than 1 s has passed
             // every case has exactly one entry.
             Assert.Equal(waits ? 0 : 1, inbox.GetComponentsInChildren<InboxEntry>().Length);
 
+            Run(0.5f);
+            Assert.Equal(waits ? 0 : 1, inbox.GetComponentsInChildren<InboxEntry>().Length);
+
             Run(1f);
             Assert.Single(inbox.GetComponentsInChildren<InboxEntry>());
         }
